Reading today's transfer figures does far more work than the result needs. The log file covers a whole month, yet every line of it pays for a linguistic text search just to find out whether it is a section header. Entries in today's sections are then searched several more times for the same separator, and malformed or repeated entries are dropped by way of thrown exceptions. Make refresh_transmission_all_data noticeably cheaper on a long month file. For ordinary log files the three dictionaries must end up with the same keys, types and counts, and the return value must keep its meaning.

refresh_transmission_all_data loads the whole month file with File.ReadAllLines and walks every line, although only the sections dated today contribute anything. Late in the month nearly all of those lines belong to other days, so the cost of rejecting an uninteresting line dominates, and that is the first thing I want to bring down. The second is the cost of an entry that does belong to today.

The header test calls IndexOf("[", StringComparison.InvariantCultureIgnoreCase) and compares the result with 0. That is a culture-aware, case-insensitive search across the entire line to answer a question about its first character. An ordinary entry contains no bracket, so the search runs to the end before it returns -1. A check of the first character gives the same answer in constant time, provided the length is tested first, because an empty line has no character to look at. The closing bracket still needs a search, since the condition requires the first ] to be the last character, but a plain character search does that, and only for lines that start with [.

Each header is also compared with up to three strings that are concatenated from sDateNow on the spot. The date is fixed before the loop starts, so the three names can be built once beside sDateNow. I keep string.Compare with InvariantCultureIgnoreCase for those comparisons. Headers are few compared with entries, and leaving the comparison alone means that a header matching today still matches, whatever its letter case.

Inside today's sections the separator is looked up three times per accepted entry: once in the branch condition, once to cut out the values and once to cut out the key. All three are the same culture-aware search over the same line. One character search with its position kept in a local serves all of them. I run it only when one of the three flags is set, so a line from another day costs a first-character check and three flag tests, and nothing is allocated for it.

The remaining waste is in how bad entries are dropped. Convert.ToInt64 throws on text that is not an integer and Add throws on a key that is already there, and an empty catch swallows both. Throwing is very expensive next to parsing a short line, and repeated keys pay for it at every refresh. Int64.TryParse accepts the same integer format under the current culture as Convert.ToInt64 does for a string, and it reports overflow as a failure too, so the same values pass and the same ones are refused. A ContainsKey test before Add keeps the rule that the first entry for a key wins. With those in place no routine bad input throws any more, and the try block can go.

Take the line app.exe=10 20 under today's programs header. The present lines search for the bracket, search for = three times, and store tx 10 and rx 20 under app.exe with the type programs. The new lines look at the character a, find = once at position 7, and store exactly the same entry. If app.exe=5 6 follows in the same section, the present code builds a t_data and then lets Add throw, while the new code sees the key and moves on. Both leave 10 and 20 in place. For other.exe=10 abc, the present code throws from the second conversion and the new one gets false from TryParse, and neither stores anything.

The three branches differ only in the target dictionary and the type label, so once the parsing is shared I pick those two from the flags and write the body once. Replacing the flags with a current-target variable would be neater still, but it would touch every header branch for no gain in speed. I also considered File.ReadLines to avoid holding the whole file in an array. It keeps the file open while the lines are parsed, and another program probably writes to this log, so I prefer the short read that is there now.

Moving from culture-aware to character searches has one theoretical difference. A line starting with an invisible character that linguistic comparison ignores could count as a header today and would not afterwards, and an = followed directly by a combining mark could be found in a different place. I do not expect either in a log of names and integer counts, and a literal reading of the delimiters is the more predictable one.

Callers should notice nothing apart from the time taken. One of the interface pages constructs this class and keeps it in a public field, and others hold dictionaries of t_data, so the public names and the t_data type have to stay as they are. The method still returns true once the file has been read, even if it holds nothing for today.

A test should pin the results rather than the speed. A month file with sections for yesterday and today, an empty line, a repeated key, a non-numeric value, a value too large for Int64, an entry with only one number and a line beginning with = covers the cases that matter. Only well-formed entries from today should appear, the first one for each key should win, and each should carry the label of its own section. A header for another day placed after today's should stop collection again.

@@ -94,6 +94,9 @@
             // header ends with today's yyyy-MM-dd are read.
             string sLogName = string.Format("{0}.ini", DateTime.Now.ToString("yyyy-MM"));
             string sDateNow = string.Format("{0}", DateTime.Now.ToString("yyyy-MM-dd"));
+            string sProgramTag = "programs " + sDateNow;
+            string sProtocolTag = "protocols " + sDateNow;
+            string sTotalTag = "totals " + sDateNow;
             if (File.Exists(scfos_LogPath + sLogName))
             {
                 string[] slines = File.ReadAllLines(scfos_LogPath + sLogName);
@@ -102,23 +105,23 @@
                     // A header is a line that starts with [ and ends with ]. Any header other than
                     // today's programs, protocols or totals turns all three flags off, so its
                     // entries are skipped until the next matching header.
-                    if ((slines[i].IndexOf("[", StringComparison.InvariantCultureIgnoreCase) == 0) &&
-                        (slines[i].IndexOf("]", StringComparison.InvariantCultureIgnoreCase) == (slines[i].Length - 1)))
+                    if ((slines[i].Length > 0) && (slines[i][0] == '[') &&
+                        (slines[i].IndexOf(']') == (slines[i].Length - 1)))
                     {
                         string sTag = slines[i].Replace("[", "").Replace("]", "");
-                        if (string.Compare(sTag, "programs " + sDateNow, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (string.Compare(sTag, sProgramTag, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             bIsProgram = true;
                             bIsProtocol = false;
                             bIsTotal = false;
                         }
-                        else if (string.Compare(sTag, "protocols " + sDateNow, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        else if (string.Compare(sTag, sProtocolTag, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             bIsProgram = false;
                             bIsProtocol = true;
                             bIsTotal = false;
                         }
-                        else if (string.Compare(sTag, "totals " + sDateNow, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        else if (string.Compare(sTag, sTotalTag, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             bIsProgram = false;
                             bIsProtocol = false;
@@ -131,45 +134,27 @@
                             bIsTotal = false;
                         }
                     }
-                    // A non-numeric value, or a key that is already present (Add throws), makes
-                    // the line be skipped silently, so the first entry for a key wins.
-                    try
+                    // An entry line needs an = after at least one character. The text before
+                    // the first = is the key, and the first two whitespace-separated values
+                    // after it become tx and rx; for example "x=10 20" gives tx 10 and rx 20.
+                    int iEqual = (bIsProgram || bIsProtocol || bIsTotal) ? slines[i].IndexOf('=') : -1;
+                    if (iEqual > 0)
                     {
-                        // An entry line needs an = after at least one character. The text before
-                        // the first = is the key, and the first two whitespace-separated values
-                        // after it become tx and rx; for example "x=10 20" gives tx 10 and rx 20.
-                        if (bIsProgram && slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            string[] sData = slines[i].Substring(slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).
-                                Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (sData.Length >= 2)
+                        string[] sData = slines[i].Substring(iEqual + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        Int64 iTx, iRx;
+                        // A non-numeric value, or a key that is already present, makes the line
+                        // be skipped silently, so the first entry for a key wins.
+                        if (sData.Length >= 2 && Int64.TryParse(sData[0], out iTx) && Int64.TryParse(sData[1], out iRx))
+                        {
+                            string sKey = slines[i].Substring(0, iEqual);
+                            string sType = bIsProgram ? "programs" : (bIsProtocol ? "protocols" : "totals");
+                            Dictionary<string, t_data> dTarget = bIsProgram ? dTransProgramData : (bIsProtocol ? dTransProtocolData : dTransTotalData);
+                            if (!dTarget.ContainsKey(sKey))
                             {
-                                t_data t = new t_data("programs", Convert.ToInt64(sData[0]), Convert.ToInt64(sData[1]));
-                                dTransProgramData.Add(slines[i].Substring(0, slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), t);
+                                dTarget.Add(sKey, new t_data(sType, iTx, iRx));
                             }
                         }
-                        else if (bIsProtocol && slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            string[] sData = slines[i].Substring(slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).
-                                Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (sData.Length >= 2)
-                            {
-                                t_data t = new t_data("protocols", Convert.ToInt64(sData[0]), Convert.ToInt64(sData[1]));
-                                dTransProtocolData.Add(slines[i].Substring(0, slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), t);
-                            }
-                        }
-                        else if (bIsTotal && slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            string[] sData = slines[i].Substring(slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).
-                                Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (sData.Length >= 2)
-                            {
-                                t_data t = new t_data("totals", Convert.ToInt64(sData[0]), Convert.ToInt64(sData[1]));
-                                dTransTotalData.Add(slines[i].Substring(0, slines[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), t);
-                            }
-                        }
                     }
-                    catch { }
                 }
                 // True means only that the file was found, even if it held no section for today.
                 return true;
